When a skill area has a target limit, the nearest characters take up the places before it is known whether they can be affected. In a once-only area, targets hit earlier keep blocking those further away. In a knockdown-only area, a standing enemy close to the owner hides a downed one behind it.

The limit should count only targets that can be affected on that tick, so later ticks move on to the next nearest ones. A character without an Animator should simply not count as knocked down. When a tick uses up a count should otherwise follow today's rules.

The selection in Update caps first and asks questions later. The friendly and hostile branches both sort by distance to m_Father and apply Take(m_TriggerCountLimit) straight away. Only then does the knockdown check throw out characters in the wrong animation state, and the once-only check runs later still, inside the event loop. Whoever is nearest has therefore already used a place by the time a filter rejects them, and nobody further out is brought in to replace them.

The once-only case shows it most clearly. Take a limit of 1 and two enemies at 2 m and 5 m who stay where they are. The first tick picks the enemy at 2 m and records it in m_AllTriggeredObjs. On the second tick the same enemy wins the sort again, the once-only filter then removes it, and the events get an empty list. The enemy at 5 m is never reached while the nearer one stays in range, although the tick still counts.

Knockdown areas fail in a similar way. With a limit of 2, standing enemies at 1 m and 3 m and a downed one at 4 m, the present lines keep the two standing ones and the knockdown loop then empties RealObjList. Without boss parts in range, the tick finds nobody at all. An event meant for downed enemies does nothing while a downed enemy is lying inside the area.

These combinations can plausibly be configured. LCharSkillExecutor copies both m_TriggerCountLimit and m_IsKnockDownEvent from its area parameters, and ObstacleBaseOnSideCtr sets m_IsOneObjTriggerOnce from its own. Whether any current skill pairs a small limit with one of these flags still has to be checked in the skill data, but nothing in the selection itself rules it out.

The cure is a fixed order: gather everyone in range, drop those who cannot be affected, sort what is left, and cap once at the end. So the two branches now only fill RealObjList, the knockdown filter works on that uncapped list, and a new SelectNearestTargets handles the merged list of characters and boss parts. It drops destroyed objects, drops already hit ones for once-only areas, sorts by distance and takes up to the limit.

I considered leaving the early Take in place and refilling the list whenever a filter removed somebody. That would mean sorting again after each filter and keeping track of who was already considered, for the same outcome. Raising the early limit by the size of m_AllTriggeredObjs is tempting too, but that list gets an entry per event and may hold objects that have left, so the number would mean little. One cap after all filters is easier to reason about.

With the new lines, the first example gives the enemy at 2 m on the first tick. On the second, that enemy is dropped before the sort, so the one at 5 m takes the single place. On a third tick nobody fresh remains and the list is empty, as it would be today. The knockdown example now yields the downed enemy at 4 m, because the two standing ones never reach the cap.

This does give the limit a sharper meaning for once-only areas: it is a limit per tick, not over the whole life of the area. A cap of 1 with three permitted ticks can now reach three different enemies. The present code already allows that when the nearest enemy changes between ticks, so I read it as the intended behaviour that stationary targets happen to defeat. I state the per-tick meaning in the comment on m_TriggerCountLimit, so that whoever tunes a skill knows it.

The once-only filter can leave the event loop because it now runs once, before any event records its targets. The old snapshot in triggeredBefore existed so that the first event's recording would not hide the targets from the second event. Choosing the list ahead of the loop gives the same guarantee: every event in m_FullEventInfoList starts from one selection, and m_AllTriggeredObjs only grows afterwards.

I deliberately leave the accounting alone. The comment above needTrigger says a tick still uses up a count and reloads the interval even when the once-only filter leaves nobody, and that remains so, since the check on RealObjList and m_InAreaBossPart comes before the selection. Skipping such ticks might look tidier, but it could keep some areas alive longer than they are now, which is a separate decision. What does change is that a knockdown tick counts when a downed character stands beyond the old cap, because it now has a real target.

A limit of zero needs some care. Today Take(0) leaves RealObjList without characters, so a tick with only characters in range does not fire. If I added everyone unconditionally, that tick would start running events with an empty list. Guarding both additions with m_TriggerCountLimit > 0 keeps characters out exactly as before, while the owner and the boss parts are still added the way they are now, and the final Take empties the list in that case.

The friendly case with m_IsContainsSelfByFriendly mostly keeps its result. The owner is at distance 0 and sorts first, so with a limit of 2 and allies at 1 m and 3 m, the owner and the ally at 1 m are chosen both before and after. In a once-only area, though, an owner that has already been served now frees its place, so the next tick with the same limit reaches the ally at 3 m as well.

Filtering before the cap also means the knockdown check looks at every character in range instead of the nearest few. The present loop reads the Animator without checking it, so one distant character lacking that component could now break a tick it previously had no part in. IsInKnockDownState therefore treats a missing Animator as not knocked down. The two state names and the use of layer 0 carry over as they are, and boss parts still bypass this filter, because they join the list afterwards.

Tests should pin down both examples by distance and limit, tick by tick. They should also cover two events on a once-only area receiving the same targets, a boss part competing with characters for the last place, a limit of zero with only characters in range, and a character without an Animator in a knockdown area. A plain area with neither flag should choose the same targets as before: capping the characters early and then capping the merged list gives the same nearest set as capping once.

@@ -110,11 +110,13 @@
         public bool m_IsFriendlyEvent;
         /// <summary>
         /// Keeps only targets whose base Animator layer is in the Knockdown or FloatKnockdownEnd
-        /// state at firing time.
+        /// state at firing time. Characters in any other state are dropped before the cap, so they
+        /// take no place under m_TriggerCountLimit. Boss parts are not checked.
         /// </summary>
         public bool m_IsKnockDownEvent;
         /// <summary>
-        /// For friendly events, adds the owner itself to the targets after the nearest-first cap.
+        /// For friendly events, adds the owner itself to the candidates before the nearest-first
+        /// cap.
         /// </summary>
         public bool m_IsContainsSelfByFriendly;
         /// <summary>
@@ -138,7 +140,8 @@
         public float RightLength;
         /// <summary>
         /// Filters out targets already recorded in m_AllTriggeredObjs. Since that list is cleared
-        /// only in Init, each object is hit by at most one tick.
+        /// only in Init, each object is hit by at most one tick. The filter runs before the cap, so
+        /// later ticks move on to the next nearest objects.
         /// </summary>
         public bool m_IsOneObjTriggerOnce;
         /// <summary>
@@ -154,7 +157,8 @@
 
         /// <summary>
         /// Update can raise it back to int.MaxValue when Status.IsInvalidForAllEnemyInArea holds
-        /// for the owner and the first event's skill.
+        /// for the owner and the first event's skill. The limit holds for one tick and counts only
+        /// targets that passed every other filter.
         /// </summary>
         public int m_TriggerCountLimit = int.MaxValue;       //技能生效的对象数量限制
         public bool m_NeedRayJudge = true;              //本次是否需要射线判断角色是否可被生效。目前用来实现镜子机制
@@ -322,16 +326,14 @@
             List<UnityEngine.GameObject> RealObjList = new List<UnityEngine.GameObject>();
             if (m_IsFriendlyEvent)
             {
-                if (m_InAreaFriendlyChar.Count > 0)
-                {
-                    // Sorted nearest to the owner first, then Take caps the list at
-                    // m_TriggerCountLimit. Example: with a limit of 2 and allies at 1, 3 and 6 m,
-                    // the allies at 1 and 3 m remain.
-                    RealObjList = m_InAreaFriendlyChar.OrderBy(character => Vector3.Distance(m_Father.transform.position, character.transform.position)).Take(m_TriggerCountLimit).ToList();
-                }
-                // The owner is added after Take, so the list can exceed the cap by one. In the
-                // example above, the re-cap below keeps the owner (at distance 0) and the ally at
-                // 1 m.
+                // Everyone in range is a candidate; the cap comes last, in SelectNearestTargets.
+                // A limit of zero or less admits no character at all.
+                if (m_TriggerCountLimit > 0)
+                {
+                    RealObjList.AddRange(m_InAreaFriendlyChar);
+                }
+                // The owner is at distance 0, so it sorts first. Example: with a limit of 2 and
+                // allies at 1 and 3 m, the owner and the ally at 1 m are chosen.
                 if(m_IsContainsSelfByFriendly)
                 {
                     if(!RealObjList.Contains(m_Father))
@@ -342,28 +344,17 @@
             }
             else
             {
-                if (m_InAreaChar.Count > 0)
-                {
-                    RealObjList = m_InAreaChar.OrderBy(character => Vector3.Distance(m_Father.transform.position, character.transform.position)).Take(m_TriggerCountLimit).ToList();
+                if (m_TriggerCountLimit > 0)
+                {
+                    RealObjList.AddRange(m_InAreaChar);
                 }
                
             }
             if(m_IsKnockDownEvent)
             {
-                List<UnityEngine.GameObject> RealList = new List<UnityEngine.GameObject>();
-                RealList.AddRange(RealObjList);
-                for (int i = 0; i < RealObjList.Count; i++)
-                {
-                    // Each target must have an Animator; its layer 0 state is read. Entries are
-                    // removed from the copy RealList, so the loop over RealObjList is not
-                    // disturbed.
-                    AnimatorStateInfo stateInfo = RealObjList[i].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-                    if (!stateInfo.IsName("Knockdown") && !stateInfo.IsName("FloatKnockdownEnd"))
-                    {
-                        RealList.Remove(RealObjList[i]);
-                    }
-                }
-                RealObjList = RealList;
+                // Runs on the uncapped list, so a standing character near the owner cannot hide a
+                // downed one further away.
+                RealObjList = RealObjList.Where(character => IsInKnockDownState(character)).ToList();
             }
             // Set whenever characters or boss parts were present. This is true even if the owner's
             // skill has ended or the once-only filter left nobody, so such a tick still uses up a
@@ -381,16 +372,9 @@
                     envelopedSceneObjList.AddRange(m_InAreaBossPart);
                 }
                 //选择最近的对象
-                if (envelopedSceneObjList.Count > 0)
-                {
-                    // Where(target => target) drops destroyed objects via Unity's bool conversion, then
-                    // re-sorts and re-caps the merged characters and boss parts. Example: cap 3,
-                    // four characters and two parts in range gives the three nearest of all six.
-                    envelopedSceneObjList = envelopedSceneObjList.Where(target => target).OrderBy(target => Vector3.Distance(m_Father.transform.position, target.transform.position)).Take(m_TriggerCountLimit).ToList();
-                }
-                // Snapshot taken before any event adds to m_AllTriggeredObjs, so the once-only
-                // filter judges every event against the same earlier state.
-                List<GameObject> triggeredBefore = new List<GameObject>(m_AllTriggeredObjs);
+                // Chosen once, before any event adds to m_AllTriggeredObjs, so every event in
+                // m_FullEventInfoList works on the same selection.
+                envelopedSceneObjList = SelectNearestTargets(envelopedSceneObjList);
 
                 //触发事件
                 m_FullEventInfoList.ForEach(eventInfo => {
@@ -401,13 +385,6 @@
                     {
                         if (!m_Father.GetComponent<CharCtr>().GetCharStateParams().m_EndSkillStatus)
                         {
-                            //如果是只会触发一次的范围检测，则对已经触发过得对象在过滤一次
-                            if (m_IsOneObjTriggerOnce)
-                            {
-                                // Filtering uses the objects recorded before this tick, so every
-                                // event in m_FullEventInfoList reaches the same new targets.
-                                envelopedSceneObjList = envelopedSceneObjList.Where(target => !triggeredBefore.Contains(target)).ToList();
-                            }
                             //记录所有触发的对象
                             m_AllTriggeredObjs.AddRange(envelopedSceneObjList);
                             // Called even with an empty list when the once-only filter removed
@@ -462,6 +439,40 @@
                 // otherwise it lingers until m_LifeTime runs out.
                 DestoryArea();
             }
+        }
+
+        /// <summary>
+        /// Picks the targets of one tick from the merged characters and boss parts. Every filter
+        /// runs before the cap, so an object that cannot be affected never takes a place from one
+        /// that can.
+        /// </summary>
+        private List<GameObject> SelectNearestTargets(List<GameObject> candidates)
+        {
+            // Where(target => target) drops destroyed objects via Unity's bool conversion.
+            IEnumerable<GameObject> qualified = candidates.Where(target => target);
+            //如果是只会触发一次的范围检测，则先排除已经触发过的对象
+            if (m_IsOneObjTriggerOnce)
+            {
+                qualified = qualified.Where(target => !m_AllTriggeredObjs.Contains(target));
+            }
+            // Example: with a limit of 1 and enemies at 2 and 5 m, a once-only area takes the enemy
+            // at 2 m on the first tick and the one at 5 m on the second.
+            return qualified.OrderBy(target => Vector3.Distance(m_Father.transform.position, target.transform.position)).Take(m_TriggerCountLimit).ToList();
+        }
+
+        /// <summary>
+        /// True while layer 0 of the target's Animator is in one of the two knockdown states. A
+        /// target without an Animator does not count as knocked down.
+        /// </summary>
+        private static bool IsInKnockDownState(GameObject target)
+        {
+            Animator animator = target.GetComponent<Animator>();
+            if (animator == null)
+            {
+                return false;
+            }
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            return stateInfo.IsName("Knockdown") || stateInfo.IsName("FloatKnockdownEnd");
         }
 
         /// <summary>
